Mount points that contain a space, tab, newline or backslash come through the parser in the kernel's escaped form. A USB stick labelled "SD CARD" mounted under /mnt/media_rw shows up as "SD\040CARD", so the MountPoint the parser returns names a directory that does not exist, and anyone writing to that drive gets a bad path. The parser should give back the real device and mount point paths, with the kernel's three-digit octal escapes decoded. Paths without escapes, the raw text from ToString and the way drives are classified should stay as they are.

The constructor splits each line of the mounts table on whitespace and copies the first four fields straight into a ProcMountLine. Device and MountPoint are taken verbatim from lineParts[0] and lineParts[1]. Because the table is whitespace-separated, the kernel cannot write a space inside a path as-is. Instead it writes a backslash followed by three octal digits: \040 for a space, \011 for a tab, \012 for a newline and \134 for a backslash. The parser never undoes this, so any label with a space reaches callers in escaped form. Those callers most likely use MountPoint to open or write files on the drive.

Take the line "/dev/block/vold/public:179,65 /mnt/media_rw/SD\040CARD vfat rw,nosuid 0 0". Today MountPoint is the 24-character string "/mnt/media_rw/SD\040CARD", containing a literal backslash and the digits 0, 4 and 0. With the change it becomes "/mnt/media_rw/SD CARD", which is the directory that actually exists. Classification does not change. Lower-cased, "sd\040card" does not contain "sdcard" and neither does "sd card". The mount is vfat, writable and under /mnt/media_rw, so it lands in WriteableUsbDrives in both cases. Callers simply get a usable path.

I decode the fields once, in the constructor, rather than in the filter properties or in the callers. That way All, WriteableSDCards and WriteableUsbDrives all see the same decoded values. It also keeps the /storage/ alias check consistent: it builds "/storage/" plus the tail of a decoded MountPoint and compares it with other MountPoints, which are decoded the same way. Decoding in only one place would make those comparisons miss. ToString joins _lines, the raw file lines, so it keeps reproducing the file exactly as read. That is the right behaviour for a dump.

I decode only Device and MountPoint. FileSystemType and Options are compared only against fixed names such as "vfat", "sdfat", "tmpfs" and "ro", none of which contain backslashes. Leaving them alone keeps the change to the two path fields, where the escapes actually cause harm.

The decoder is a small private static helper. If the field has no backslash it returns the string untouched, so the common case allocates nothing. Otherwise it walks the characters into a StringBuilder, which needs a new using for System.Text. A backslash is decoded only when three more characters exist (i + 3 < field.Length) and all three are octal digits '0' to '7'. The value is d1*64 + d2*8 + d3. For example, "a\134b" becomes "a\b" and "\011" becomes a tab. A stray backslash, or a truncated sequence such as "x\04" at the end of a field, is copied through unchanged. I prefer that to throwing, since construction already fails loudly only for an unreadable file, and a malformed field should not stop the rest of the table from parsing. "\777" would give char 511; the kernel never writes that, so I do not clamp it.

Some comments have to follow. The header comment at the top and the summary on ProcMountLine both describe the fields as plain copies of the line, so each gains a sentence saying that the device and mount point are unescaped. The comment on the Split() call still holds, because an escaped field contains no whitespace and the field count is unaffected.

Existing behaviour for ordinary tables stays the same. Entries are parsed only from lines with at least four fields, and a field without a backslash comes back as the same string. The present test fixture has six entries with mount points like /mnt/media_rw/sdcard2 and /mnt/media_rw/ABCD-1234, and it probably contains no escapes, so its counts, mount points and the "rw", "nosuid" option list come out as before.

A test should add a line whose mount point contains \040. It should check that All yields the decoded path and that the drive is still reported by WriteableUsbDrives under its decoded name. It should also check that ToString still contains the literal \040 text. Further cases should cover \134 decoding to a single backslash, and a trailing backslash followed by fewer than three digits surviving unchanged.

@@ -4,18 +4,22 @@
  * parsed entry. WriteableSDCards and WriteableUsbDrives filter the same list: each first drops
  * entries matched by ShouldIgnore, then keeps writable mounts under /mnt/media_rw, splitting them
  * by file system type and by whether the mount point names sdcard. Each also skips an entry whose
- * /storage/ alias is a tmpfs or fuse mount.
+ * /storage/ alias is a tmpfs or fuse mount. The device and mount point fields have the kernel's
+ * three-digit octal escapes (\040 for a space, \134 for a backslash and so on) decoded before any
+ * of these tests, so callers get paths that exist on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace PtxUtils
 {
     /// <summary>
     /// One parsed mount entry: the first four fields of a line, with the options field split on
-    /// commas.
+    /// commas and the device and mount point unescaped, so a mount point written as
+    /// /mnt/media_rw/SD\040CARD in the file is held as /mnt/media_rw/SD CARD.
     /// </summary>
     public class ProcMountLine
     {
@@ -48,8 +52,8 @@
                     continue;
                 Lines.Add(new ProcMountLine
                 {
-                    Device = lineParts[0],
-                    MountPoint = lineParts[1],
+                    Device = Unescape(lineParts[0]),
+                    MountPoint = Unescape(lineParts[1]),
                     FileSystemType = lineParts[2],
                     Options = lineParts[3].Split(new[] {','}).ToList(),
                 });
@@ -166,6 +170,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes the three-digit octal escapes the kernel writes for characters that would
+        /// otherwise break the whitespace-separated layout, such as \040 for a space or \134 for a
+        /// backslash. A backslash not followed by three octal digits is kept as it stands.
+        /// </summary>
+        private static string Unescape(string field)
+        {
+            if (field.IndexOf('\\') < 0)
+                return field;
+
+            var result = new StringBuilder(field.Length);
+            for (var i = 0; i < field.Length; i++)
+            {
+                var c = field[i];
+                if (c == '\\' && i + 3 < field.Length &&
+                    IsOctalDigit(field[i + 1]) && IsOctalDigit(field[i + 2]) && IsOctalDigit(field[i + 3]))
+                {
+                    result.Append((char)((field[i + 1] - '0') * 64 + (field[i + 2] - '0') * 8 + (field[i + 3] - '0')));
+                    i += 3;
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static bool IsOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
+        }
+
         public override string ToString()
         {
             // Joins the raw file lines rather than the parsed entries, so skipped lines appear
